The setup that builds the server and client sides for the tests is split across four field initializers. Each application initializer reads a container from the field above it, so the code only works because of the textual order of the declarations. Two comments are there just to warn about that order, and a third explains the otherwise empty static constructor. The same catalog-and-container expression also appears twice, once per side. I want each side built as one readable sequence in a single place, so that the fields can be rearranged safely. Tests must see the same four members, built exactly as today.

Today Parts declares four static readonly fields with initializers: Server, ServerApplication, Client and ClientApplication. ServerApplication's initializer calls Server.GetExportedValue twice, once for the IServerApplicationFactory and once for the IApplicationDefinitionLoaderService. ClientApplication does the same against Client. That only works because C# runs static field initializers in textual order. The code says so in two doc comments, "Static initializers run in textual order, so Server is already composed…" and "Same order on the client side: Client must exist before the factory is taken from it". A third comment sits over an empty static Parts() and explains that it exists only to suppress beforefieldinit.

The order dependency is the awkward part. Suppose someone moves ServerApplication above Server, say to group the two application fields together. The initializer would then read Server while it is still null and throw a NullReferenceException inside the type initializer. Every test touching Parts would then fail with a TypeInitializationException. Nothing in the declarations themselves shows the dependency; only the comments do.

The second awkwardness is plain repetition. Both containers are built by the same expression, new CompositionContainer(new AssemblyCatalog(typeof(X).Assembly)), which differs only in the marker type. For the server the marker is server::LightSwitchApplication.Implementation.ApplicationDataDomainService, and for the client it is client::LightSwitchApplication.Implementation.ApplicationData.

My plan is to make the static constructor do the work it already exists for. The four fields become bare static readonly declarations, and the static constructor assigns them in four explicit statements: Server, then ServerApplication, then Client, then ClientApplication. Readonly static fields may be assigned in the static constructor, so the fields keep their names, types and modifiers. Everything that reads them stays as it is: Parts.Server.GetExportedValue<IDataServiceFactory>(), Parts.ServerApplication.CreateDataWorkspace(), and ScreenTests' own static field that copies Parts.ClientApplication. The order now lives in statements in one method, and statement order is order anyone reads naturally. The three separate explanatory comments collapse into one summary over the constructor. That summary keeps the beforefieldinit point, because that reason for the explicit constructor still holds.

The container construction moves into a small private helper, Compose(Type part). It returns new CompositionContainer(new AssemblyCatalog(part.Assembly)), and each side calls it with its marker type. I also considered a helper for the definition load, but ApplicationDefinition.Load returns a type this file never names. I do not want to guess that type just to save one repeated call, so ApplicationDefinition.Load(container.GetExportedValue<IApplicationDefinitionLoaderService>()) stays inline on each side. A single helper that builds a whole application does not fit either. The two factories have different shapes: the server one takes a dispatcher and the client one does not. The results are also cast to two different Application types behind the extern aliases. One generic helper would need delegates for both differences and would read worse than the two explicit statements.

Nothing observable changes. Before, the first use of Parts, for example Parts.Start() or Parts.ClientData(), ran the four initializers in the order Server, ServerApplication, Client, ClientApplication, followed by the empty constructor body. After, the same first use runs the constructor body, which performs the same four steps in the same order with the same arguments. The server side still gets a fresh Dispatcher that runs operations inline. Because the type still has an explicit static constructor, it is still not beforefieldinit, so initialization still happens exactly at first use and never earlier. If composition fails on either side, the failure still surfaces as a TypeInitializationException wrapping the original exception, as it does now.

Here is a concrete example with the reordering case. Today, declaring ClientApplication above Client makes the initializer read a null Client and the type fails to load. With the new code, moving those two declarations around does nothing, because the declarations carry no initializers and the assignments keep their fixed order in the constructor. Now take the ordinary call Parts.SaveEmployee("Client", new DateTime(2024, 1, 5), new DateTime(2024, 3, 10)). It triggers the constructor, builds both sides, and saves one employee with two orders, exactly as before.

Compose goes just above the nested Dispatcher class, alongside the other private plumbing, with a one-line summary in the file's doc-comment style. The file already imports System, so Type needs no new using, and AssemblyCatalog and CompositionContainer are already covered by the existing System.ComponentModel.Composition.Hosting import. The doc comment on Start, "the static constructor runs first", stays true and becomes more literal, since the constructor now does all the building. The file header still describes composing both sides once per test run through MEF catalogs, so it needs no change.

No test needs to change. The existing test classes already exercise every field: server workspaces come from ServerApplication, Server exports are read directly, and client workspaces and screens come from ClientApplication. If the constructor assigned anything in the wrong order, the first test to touch Parts would fail to initialize the type. That failure would show up immediately across the whole run.

@@ -25,27 +25,28 @@
     /// <summary>Both sides composed and started once, as the host does it.</summary>
     internal static class Parts
     {
-        internal static readonly CompositionContainer Server = new CompositionContainer(new AssemblyCatalog(typeof(server::LightSwitchApplication.Implementation.ApplicationDataDomainService).Assembly));
-        /// <summary>
-        /// Static initializers run in textual order, so Server is already composed when this reads
-        /// the factory and the definition loader from it.
-        /// </summary>
-        internal static readonly server::LightSwitchApplication.Application ServerApplication = (server::LightSwitchApplication.Application)Server.GetExportedValue<IServerApplicationFactory>()
-            .CreateApplication(ApplicationDefinition.Load(Server.GetExportedValue<IApplicationDefinitionLoaderService>()), new Dispatcher());
+        internal static readonly CompositionContainer Server;
+        internal static readonly server::LightSwitchApplication.Application ServerApplication;
 
-        internal static readonly CompositionContainer Client = new CompositionContainer(new AssemblyCatalog(typeof(client::LightSwitchApplication.Implementation.ApplicationData).Assembly));
-        /// <summary>
-        /// Same order on the client side: Client must exist before the factory is taken from it.
-        /// </summary>
-        internal static readonly client::LightSwitchApplication.Application ClientApplication = (client::LightSwitchApplication.Application)Client.GetExportedValue<IClientApplicationFactory>()
-            .CreateApplication(ApplicationDefinition.Load(Client.GetExportedValue<IApplicationDefinitionLoaderService>()));
+        internal static readonly CompositionContainer Client;
+        internal static readonly client::LightSwitchApplication.Application ClientApplication;
 
         /// <summary>
-        /// The explicit static constructor keeps the type from being marked beforefieldinit, so the
-        /// four initializers run exactly at the first use of Parts, such as a call to Start.
+        /// Builds each side in turn: its container first, then its application from the factory
+        /// and the definition loader in that container. Doing it here rather than in field
+        /// initializers keeps the order in one place, and the explicit static constructor keeps the
+        /// type from being marked beforefieldinit, so this runs exactly at the first use of Parts,
+        /// such as a call to Start.
         /// </summary>
         static Parts()
         {
+            Server = Compose(typeof(server::LightSwitchApplication.Implementation.ApplicationDataDomainService));
+            ServerApplication = (server::LightSwitchApplication.Application)Server.GetExportedValue<IServerApplicationFactory>()
+                .CreateApplication(ApplicationDefinition.Load(Server.GetExportedValue<IApplicationDefinitionLoaderService>()), new Dispatcher());
+
+            Client = Compose(typeof(client::LightSwitchApplication.Implementation.ApplicationData));
+            ClientApplication = (client::LightSwitchApplication.Application)Client.GetExportedValue<IClientApplicationFactory>()
+                .CreateApplication(ApplicationDefinition.Load(Client.GetExportedValue<IApplicationDefinitionLoaderService>()));
         }
 
         /// <summary>Makes sure that both sides started (the static constructor runs first).</summary>
@@ -81,6 +82,12 @@
             return employee.Id;
         }
 
+        /// <summary>A container over the catalog of the assembly that defines the given part.</summary>
+        private static CompositionContainer Compose(Type part)
+        {
+            return new CompositionContainer(new AssemblyCatalog(part.Assembly));
+        }
+
         private sealed class Dispatcher : IDispatcher
         {
             public void Invoke(Action operation)
